Asking a record group item for its ancestor at a given level can give a wrong answer or fail. If the parent chain skips the requested level, GetParent returns an item of a lower level as though it were the match. If the chain ends first, at the bRecordGroup or at an item without a parent, the call throws. GetParent should return the ancestor whose level number is exactly the requested one, and null when there is none. Lookups in chains without gaps must keep their results, and so must IsParentOpen, because the browser relies on both for navigation.

GetParent takes a level number and climbs the Parent links. It only starts when the requested level is greater than 0 and less than the item's own iLevelNo; otherwise it returns null. Inside that range it casts Parent to bRecordGroupItem and continues while the LevelNo of the current item is greater than the requested level. Whatever item stops the loop is returned.

The weakness is in that last step. The loop stops at the first ancestor whose LevelNo is less than or equal to the requested level, but the caller asked for one particular level. The two only coincide when the requested level is present in the chain. Nothing in the constructor guarantees this: it stores oParent and iLevelNo as two independent arguments and never compares them.

Take an item with level 3 whose parent is an item with level 1, and ask for level 2. The range check passes, because 2 is greater than 0 and less than 3. RetVal becomes the level 1 item, the loop condition 1 > 2 is false, and the level 1 item is returned. The caller has no sign that it holds an item of the wrong level. With the new lines the climb stops at the same item, but 1 is not equal to 2, so the result is null.

The second failure comes from the casts. Take an item with level 2 that sits directly under a bRecordGroup, and ask for level 1. The range check passes again, and the cast of Parent to bRecordGroupItem throws an InvalidCastException, since the record group at the top is not an item. If Parent is null instead, the cast succeeds with null and reading LevelNo throws a NullReferenceException. In both cases the honest answer is that no such ancestor exists, and the new lines return null. The same can happen further up, because the cast inside the loop makes the same assumption.

Null is the natural result here, because GetParent already uses it for a level outside the valid range. A caller therefore already has a reason to expect it. I prefer it to a dedicated exception, since a missing ancestor is an ordinary answer to this question. The browser does compare the result of GetParent with another group item to decide whether a group is already displayed, and for that comparison null simply means that the item is not under that group.

I also considered making the constructor reject a level number that does not fit the parent, or correct it silently. That would move the problem to the code that builds the tree, and it would change LevelNo for items that work today. Gaps may even be intentional in some trees, which I can't rule out. So the constructor keeps storing what it is given, and I only state there that the two values are not checked against each other, because that is the reason the lookup has to be careful.

For the climb I need a safe step from an item to its parent item. IsParentOpen already makes this distinction: it tests whether oParent is a bRecordGroupItem before reading its ItemList and Options. GetParent simply assumes the answer. I want one definition of that step, so I add a protected ParentItem property, which returns Parent as a bRecordGroupItem, or null when the parent is missing or has another type. It is protected because only this class and its subclasses need it, and the public Parent property keeps its object type.

With ParentItem the loop in GetParent becomes simple. It climbs while there is an ancestor and its level is still greater than the requested one. Afterwards it accepts the ancestor only if its level is equal to the requested level. Stopping at the first level that is not greater, instead of searching to the top for an equal one, keeps the present order of the walk, and in a tree whose levels decrease upwards nothing further up could match anyway.

IsParentOpen then uses the same ParentItem instead of its own class test followed by lookups by name. Its result must not move. A parent item still counts as open when its ItemList has a Count of 0 or when bit 1 of its Options is set. If lCheckAllParent is false, that is enough for true. If it is true, the question goes on to the parent's own IsParentOpen, now as a direct virtual call, so an override in a subclass is still honoured. A parent of another type still leaves RetVal at false in this branch.

It is tempting to let IsParentOpen call IsOpen on the parent, but that would be wrong. IsOpen requires at least one child, whereas IsParentOpen deliberately treats a childless parent as open. For a parent with Count 0 and Options 0, IsParentOpen(false) returns true today and has to return true afterwards, so I keep the condition written out.

Ordinary lookups do not change. For a chain with levels 3, 2 and 1, asking the level 3 item for level 1 passes the level 2 parent and stops at the level 1 item, both now and afterwards, because 1 equals the requested level. Requests for 0, for a negative level, or for the item's own level or above still return null before any climbing begins. What a caller can notice is limited to the two broken cases: null instead of a lower-level item, and null instead of an exception. The skipping code stores the result back into its working variable, so it is worth checking that it handles null there.

A test should pin down the complete chain, the chain from 3 to 1 asked for level 2, and a level 2 item directly under a bRecordGroup asked for level 1. It should also cover an item with no parent, and a level 3 item whose level 2 parent hangs from the bRecordGroup, asked for level 1, since that one fails inside the loop. For IsParentOpen I would cover a childless collapsed parent, a collapsed parent with children, and an open parent under a collapsed grandparent that has children, where passing false gives true and passing true gives false.

@@ -4,7 +4,8 @@
  * holds a group value, a record number and an options field whose bit 1 marks the node as
  * expanded. Child nodes live in ItemList, which the constructor always creates. GetParent, IsOpen
  * and IsParentOpen use these links and flags to find ancestors and test whether this node or its
- * parents are expanded.
+ * parents are expanded. GetParent only returns an ancestor whose level number is exactly the
+ * requested one; if the chain skips that level or ends before it, the result is null.
  */
 using System;
 using XSharp;
@@ -41,6 +42,13 @@
 		{
 			get { return this.oParent; }
 		}
+		// The parent as a group item. Null when there is no parent or when the parent is not a
+		// bRecordGroupItem, as for the items directly below the bRecordGroup. Every climb through
+		// the tree uses this step, so that it ends at the top instead of failing there.
+		protected virtual bRecordGroupItem ParentItem
+		{
+			get { return this.Parent as bRecordGroupItem; }
+		}
 		public virtual __Usual RecNo
 		{
 			get { return this.uRecNo; }
@@ -66,6 +74,8 @@
 			__Usual iOptions = __usualargcount__ >= 6? __usualargs__[5]: __Usual._NIL;
 			this.oParent = __Usual.ToObject(oParent);
 			this.oLevel = (bRecordGroupLevel)__Usual.ToObject(oLevel);
+			// The level number is stored as given and not compared with the level of the parent, so
+			// a chain of parents can skip levels. GetParent has to allow for that.
 			this.iLevelNo = (Int32)iLevelNo;
 			this.uValue = uValue;
 			this.uRecNo = uRecNo;
@@ -86,17 +96,26 @@
 		public virtual bRecordGroupItem GetParent(Int32 iLevelNo)
 		{
 			bRecordGroupItem RetVal = null;
+			bRecordGroupItem oAncestor = null;
 			// Returns null unless the requested level lies strictly between 0 and this item's own
-			// level. Otherwise it climbs Parent links until LevelNo is no greater than requested;
-			// for example, from level 3 asking for 1 it passes the level-2 parent and stops at
-			// level 1. The casts expect each ancestor on that path to be a bRecordGroupItem.
+			// level. Otherwise it climbs the parent items until LevelNo is no greater than
+			// requested; for example, from level 3 asking for 1 it passes the level-2 parent and
+			// stops at level 1. The climb also ends when there is no further parent item.
 			if (iLevelNo > 0
 			&& iLevelNo < this.iLevelNo)
 			{
-				RetVal = (bRecordGroupItem)this.Parent;
-				while (RetVal.LevelNo > iLevelNo)
+				oAncestor = this.ParentItem;
+				while (oAncestor != null
+				&& oAncestor.LevelNo > iLevelNo)
 				{
-					RetVal = (bRecordGroupItem)RetVal.Parent;
+					oAncestor = oAncestor.ParentItem;
+				}
+				// If the chain skips the requested level, the climb stops at a lower one. That
+				// item is not the requested ancestor, so the result stays null.
+				if (oAncestor != null
+				&& oAncestor.LevelNo == iLevelNo)
+				{
+					RetVal = oAncestor;
 				}
 			}
 			return RetVal;
@@ -118,6 +137,7 @@
 
 		public virtual bool IsParentOpen(bool lCheckAllParent)
 		{
+			bRecordGroupItem oParentItem = this.ParentItem;
 			bool RetVal = false;
 			if (Functions.Empty(this.oParent))
 			{
@@ -127,14 +147,14 @@
 			{
 				RetVal = true;
 			}
-			else if (Functions.IsInstanceOf(this.oParent, (string)Symbols._brecordgroupitem))
+			else if (oParentItem != null)
 			{
 				// Unlike IsOpen, this test also treats a parent item with no children as open.
 				// With lCheckAllParent the test repeats up the chain until an empty parent or a
 				// bRecordGroup returns true; a closed ancestor or any other parent type yields
 				// false.
-				if (Functions.IVarGet(__Usual.ToObject(Functions.IVarGet(this.oParent, "ItemList")), "Count") == 0
-				|| ((UInt32)Functions.IVarGet(this.oParent, "Options") & 1u) != 0)
+				if (oParentItem.ItemList.Count == 0
+				|| (oParentItem.Options & 1u) != 0)
 				{
 					if (!lCheckAllParent)
 					{
@@ -142,7 +162,7 @@
 					}
 					else
 					{
-						RetVal = Functions.__InternalSend(new __Usual(this.oParent), "IsParentOpen", new __Usual[]{true});
+						RetVal = oParentItem.IsParentOpen(true);
 					}
 				}
 			}
